A cumulation info can hold related result items, and a related item that is itself a cumulation info can hold its own. That makes a tree, but the class only exposes the top level. Code that needs the whole hierarchy, such as a tree view or a summary of every contributing result, has to cast, recurse and skip nulls itself. It also has to guard against an item that refers back to an ancestor. The class should offer a safe way to walk its related items to a chosen depth, and a quick check for whether any exist.

Today the class carries one piece of hierarchy: the RelatedResultItems list of SimpleTestResultCumulationInfo objects. Its own documentation says these items can be shown as child items in a tree. Because the list is typed to the base class, an entry may also be a TestResultCumulationInfo with its own RelatedResultItems. So the data is a tree of any depth, but the class gives access to only one level of it.

That leaves every consumer to do the same work. A consumer that wants all results contributing to a cumulated result has to take the list, check it for null, cast each entry to TestResultCumulationInfo and recurse. It also has to decide what to do with null entries. Nothing in the class stops an entry from being null, and nothing stops a list from pointing back up the tree. The CopyFrom comment says the items in the list are shared between a clone and its source. Merging code probably also assembles these lists from other objects' lists. A shared item appearing under two parents, or a parent ending up below itself, is therefore not far-fetched. A naive recursion would return duplicates in the first case and never finish in the second.

Even the simplest question, whether there are any related items at all, needs two checks. The private constructors here leave the list untouched, so an object from Create or CreateEmpty probably has a null list until a caller assigns one. CopyFrom, on the other hand, always leaves an empty list when the source had none. "No related items" can therefore be either null or empty depending on how the object was made. Callers should not have to know that.

I want two things. The first is a read-only HasRelatedResultItems property that is true only for a non-null, non-empty list. The second is a GetRelatedResultItemsDeep method that walks the hierarchy and returns the items in a flat sequence. It takes an optional maxDepth, so a caller can ask for just the direct children, a fixed number of levels, or everything. The depth option is the "option" part of the request. A tree view that loads lazily wants one or two levels, while a report wants all of them.

The walk is depth first. Each item comes before its own children, and siblings keep their list order, so a consumer can rebuild the visual order of a tree from the sequence. Null entries are skipped. Items already returned are remembered in a HashSet keyed by reference through ReferenceEqualityComparer.Instance. An item reached a second time is neither returned again nor descended into. I seed that set with the instance itself, so an entry pointing back to the root is ignored too. Reference identity is deliberate. SimpleTestResultCumulationInfo might define equality on its result, and two different children that happen to carry the same result must both appear. The comparer is typed to object, but IEqualityComparer is contravariant, so the HashSet of SimpleTestResultCumulationInfo accepts it. The project already uses List and ToList without explicit usings, so no import is needed.

For depth I count the direct related items as level 1. The recursion gets the current level and stops when the level exceeds maxDepth. A maxDepth of 1 therefore yields only the direct items. A maxDepth of 0 or below yields nothing, and a null maxDepth descends without limit. I considered making the recursion return a lazy iterator with yield return. Collecting into a list is simpler, returns a stable snapshot even if a caller later changes a list in the tree, and keeps the visited set's lifetime obvious. The method is documented never to return null.

An example makes the behaviour concrete. Take a root R whose list is A, B and null, where A is a TestResultCumulationInfo with list C and B is a plain SimpleTestResultCumulationInfo. Today a caller reading R.RelatedResultItems gets A, B and null, and learns of C only by casting A. With the new method and no limit, R yields A, C, B. With maxDepth 1 it yields A, B, and with maxDepth 0 an empty sequence. HasRelatedResultItems is true for R and A and false for a fresh CreateEmpty() object, whose list is null.

Now a second case. Suppose A's list also contains R and B, so it reads C, R, B. R is skipped because it is the root, and B is returned once, under A where it is first met. The unlimited walk yields A, C, B and terminates. A naive recursion would loop forever here.

Nothing existing changes. Create, CreateEmpty, Clone and CopyFrom keep their behaviour, and RelatedResultItems keeps its type and its setter, so the callers that assign lists directly still compile. The sharing noted in the CopyFrom comment is untouched. The new method only reads the tree and returns the shared items as they are, without copying them. I extend the class summary and the property documentation to mention the nested hierarchy and the new access to it, since a reader of the property is the one who needs to know.

Tests should pin down several things. Unlimited depth should give parent-before-child ordering with siblings in list order. The maxDepth boundaries 0, 1 and 2 should be checked on a three-level tree. Null entries should be skipped. A shared item should appear once. A back reference to the root, and one to an intermediate ancestor, should both terminate without duplicates. HasRelatedResultItems should be checked for a null list, an empty list as produced by Clone on an object without items, and a populated list.

The rest of the class stays as it is. The change adds members beside the existing ones and leaves the constructors and factory methods alone, so no caller that works today sees any different result.

@@ -8,14 +8,26 @@
 	/// a test run, a test case variant or a planned test case besides others.
 	/// This class provides cumulation informations about how the result has been calculated and
 	/// related other test results which are relevant for the calculation.
+	/// Related results may be cumulation infos themselves, forming a hierarchy which can be
+	/// walked with GetRelatedResultItemsDeep.
 	/// </summary>
 	public sealed class TestResultCumulationInfo : SimpleTestResultCumulationInfo
 	{
 		/// <summary>
 		/// Gets or sets a list of related result items of type SimpleTestResultCumulationInfo.
 		/// When displaying such an instance in a tree hierarchy, these items can be displayed as child items. 
+		/// Items which are TestResultCumulationInfo objects may have related items of their own.
 		/// </summary>
 		public List<SimpleTestResultCumulationInfo> RelatedResultItems { get; set; }
+		
+		/// <summary>
+		/// Gets whether this instance has at least one related result item.
+		/// A null list and an empty list both count as having none.
+		/// </summary>
+		public bool HasRelatedResultItems
+		{
+			get { return RelatedResultItems != null && RelatedResultItems.Count > 0; }
+		}
 		
 		/// <summary>
 		/// Creates a result cumulation info object from a
@@ -72,6 +84,25 @@
 		}
 		
 		/// <summary>
+		/// Enumerates the related result items of this instance and, down to the given depth,
+		/// the related result items of those items which are TestResultCumulationInfo objects themselves.
+		/// Items are returned depth first, each parent before its children, siblings in list order.
+		/// Null entries are skipped and an item already returned is neither returned nor descended into again,
+		/// so shared items appear once and a hierarchy referring back to an ancestor does not loop.
+		/// </summary>
+		/// <param name="maxDepth">the number of levels to descend; 1 returns the direct related items only,
+		/// a value below 1 returns nothing, null descends without limit</param>
+		/// <returns>the related result items, never null</returns>
+		public IEnumerable<SimpleTestResultCumulationInfo> GetRelatedResultItemsDeep(int? maxDepth = null)
+		{
+			var visited = new HashSet<SimpleTestResultCumulationInfo>(ReferenceEqualityComparer.Instance);
+			visited.Add(this);
+			var ret = new List<SimpleTestResultCumulationInfo>();
+			collectRelatedResultItems(this, 1, maxDepth, visited, ret);
+			return ret;
+		}
+		
+		/// <summary>
 		/// Performs a shallow copy of this instance and replaces the test result by given one.
 		/// This method uses CopyFrom(object source).
 		/// In case of transformation purpose, to NULL or EMPTY or whatever, it provides a handy clone method to transform.
@@ -102,5 +133,25 @@
             // visible through both.
             RelatedResultItems = src.RelatedResultItems == null ? new List<SimpleTestResultCumulationInfo>() : src.RelatedResultItems.ToList();
 		}
+		
+		/// <summary>
+		/// Collects the related result items of parent into target, recursing into nested
+		/// cumulation infos until maxDepth is exceeded. Items in visited are skipped.
+		/// </summary>
+		private static void collectRelatedResultItems(TestResultCumulationInfo parent, int depth, int? maxDepth,
+			HashSet<SimpleTestResultCumulationInfo> visited, List<SimpleTestResultCumulationInfo> target)
+		{
+			if (parent.RelatedResultItems == null || (maxDepth.HasValue && depth > maxDepth.Value))
+				return;
+			foreach (var item in parent.RelatedResultItems)
+			{
+				if (item == null || !visited.Add(item))
+					continue;
+				target.Add(item);
+				var nested = item as TestResultCumulationInfo;
+				if (nested != null)
+					collectRelatedResultItems(nested, depth + 1, maxDepth, visited, target);
+			}
+		}
 	}
 }
